JobMissionTimer cannot pause a countdown. ServerSetRunning takes a bResetTimer argument, but passing false has no effect: every player on the job gets the full time back whether the timer is starting or stopping. A mission that interrupts its timer briefly therefore hands out free time.

When the server stops and later restarts the timer with bResetTimer false, each player should carry on with the time they had left. Anyone who joined during the stop should get the full time. Asking a running timer to run without a reset should leave its countdowns alone. Calls that do reset must behave as they do now.

ServerSetRunning has a parameter, bResetTimer, that its body never reads. On the server it applies the running flag, reads the current timestep, broadcasts the flag, then gives that timestep to every controller in controllersOnJob through SetStartTimestep. That loop runs on every server call, so a caller who passes false gets exactly what a caller who passes true gets.

The timestep counts in milliseconds: the entry class works out what is left as the limit in seconds times 1000, minus the elapsed time. Take a limit of 60 seconds and a player whose countdown starts at 10000. The server stops the timer at 30000 without asking for a reset, and starts it again at 75000, again without a reset. Today the stop moves the start to 30000 and the restart moves it to 75000, so the player has 60 seconds again, although 20 were already used.

Skipping the loop when bResetTimer is false is the obvious first idea, but it is only half an answer. The start would then stay at 10000, and at 75000 the elapsed time would be 65000, which is past the limit. The player would run out of time the moment the timer came back, because the remaining time is derived from a fixed start and not from a counter that can be halted. A pause has to move the start forward by the length of the stop.

For that I need two facts: when the stop happened, and where each player's countdown started. The first is a single stoppedTimestep, set when the timer goes from running to stopped. The second goes into a dictionary from entry to start timestep, filled whenever a start is applied. The entry surely holds its own start, but I know of no accessor for it, and the change belongs in this component, so I keep the value here. Keying by the entry rather than by the controller means a destroyed controller never matters as a key.

On continuing, the time used before the stop is the stop timestep minus the start, and the new start is the current timestep minus that. In the example this is 30000 minus 10000, so 20000 used, and a new start of 55000. At 75000 the elapsed time is 20000 and the player has 40 seconds left, the same as at the moment of the stop.

A player can join while the timer is stopped. With the same stop at 30000 and a join at 40000, the start lies after the stop, and an unsigned subtraction would wrap to an enormous number. I therefore treat any start at or after the stop as no time used, which gives a new start of 75000 and the full limit. The same rule covers a timer that has never run: stoppedTimestep is still zero, no start is below it, and the first start gives everyone the full time even when called without a reset.

Repeated calls need care too. If the timer is already running and the server asks for running without a reset, nothing should move. With a start of 10000 and such a call at 50000, the present lines put the player back to 60 seconds, while the new ones leave 20. Stopping an already stopped timer must not overwrite stoppedTimestep, otherwise the time spent stopped would count as used. Both follow from comparing the requested state with the state before the call, so I read the field before SetRunning_Internal changes it.

The order matters as well. When continuing, I move the starts before applying and broadcasting the running flag, so the start messages go out ahead of the one that brings the countdown back on screen. A remote player should then not see a moment of the stale, lower time, assuming messages arrive in the order they are sent. The reset path keeps its present order: flag first, then starts.

There is also a hazard on the server. I expect the entries keep being ticked while the timer is stopped, and HasRanOutOfTime may well answer from a value that the last tick stored. After a long stop that value could already be at zero, and the expiry check could fail the player before the next tick sees the new start. I cannot settle that from the calls here, so ContinueCountdowns refreshes each entry with Update right after moving its start. If the check computes afresh, the extra call costs almost nothing.

The recorded start must agree with the entry from the beginning, including for a player who joins a running timer and never receives an explicit start. The entry's constructor probably takes the current timestep itself, but relying on that would leave the two free to disagree. GetOrCreateData therefore applies the current timestep to a fresh entry through the same small helper that SetStartTimestep uses, so both copies are always written together.

The bookkeeping has to disappear along with the entries. OnServerUpdate drops an entry when it runs out or becomes invalid, and RemoveData drops those for a finished player or a destroyed controller. The first gains a matching removal from the dictionary. The second becomes a backwards loop, because RemoveAll with a predicate that also edits a dictionary would hide a side effect; its condition for dropping an entry is unchanged.

I considered a separate pause message with a frozen countdown left on screen. That would add to what server and clients exchange, and it would be a second way of saying what bResetTimer already promises. The existing running and start timestep messages carry everything needed. A stopped timer still goes through SetRunning_Internal with false, so its display is treated as it is today.

Callers that leave the argument at its default, or pass true, still get a reset for every player on the job at one shared timestep. The race mission does stop its timer with false, and it also starts it with the default. Its stop will no longer send fresh starts, but the later start resets everyone, so the race clock itself should come out the same. It is worth checking that nothing there reads the countdown between the two calls.

A test should pin down the 10000, 30000, 75000 sequence and expect a start of 55000, then the join at 40000 and expect 75000. It should also stop twice before continuing, call for running while already running, and start a timer that has never run. Finally, a stop longer than the whole limit must not fail the player on the first check after continuing, and a default start after a stop must still give the full time.

@@ -5,6 +5,8 @@
  * onTimerFinishedShouldJobSuccess. The server replicates the running flag and each player's start
  * timestep by RPC. Clients show the countdown either on the job component canvas or in an
  * Addressables override prefab, with text refreshed through each entry's onTimeUpdated event.
+ * The server can also stop the timer without a reset and continue it later; each start timestep is
+ * then moved forward by the length of the stop, so players keep the time they had left.
  */
 using HawkNetworking;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
     // Server Side
     List<JobMissionTimerPlayerData> playersData = new List<JobMissionTimerPlayerData>();
 
+    /// <summary>
+    /// The start timestep last applied to each entry, needed to work out how much time a player had
+    /// used when the timer was stopped.
+    /// </summary>
+    Dictionary<JobMissionTimerPlayerData, ulong> startTimesteps = new Dictionary<JobMissionTimerPlayerData, ulong>();
+
+    /// <summary>
+    /// When the server last took the timer from running to stopped; zero until that first happens.
+    /// </summary>
+    ulong stoppedTimestep;
+
     // Client Side
     Dictionary<PlayerController, UIJobComponentJobTimer> timerUIOverride = new Dictionary<PlayerController, UIJobComponentJobTimer>();
 
@@ -105,6 +118,7 @@
             if (playerData.HasRanOutOfTime() || playerData.IsValid() == false)
             {
                 playersData.RemoveAt(i);
+                startTimesteps.Remove(playerData);
                 // Invalid entries are only dropped; only entries that ran out while still valid
                 // finish the job.
                 if (playerData.IsValid() && jobMission)
@@ -324,6 +338,11 @@
         SetRunning_Internal(bRunning);
     }
 
+    /// <summary>
+    /// Starts or stops the countdown for every player on the job. With bResetTimer each player gets
+    /// the full time again. Without it, stopping holds the time each player has left, starting
+    /// carries on from there, and asking for the current state changes no countdown.
+    /// </summary>
     public void ServerSetRunning(bool bRunning, bool bResetTimer = true)
     {
         if (networkObject == null)
@@ -333,22 +352,78 @@
 
         if (networkObject.IsServer())
         {
-            SetRunning_Internal(bRunning);
-
-            // One timestep is read and shared, so every player on the job restarts from the same
+            // One timestep is read and shared, so every player on the job is measured from the same
             // instant, whether starting or stopping.
             ulong timestep = HawkNetworkManager.DefaultInstance.GetTimestep();
+            bool bWasRunning = this.bRunning;
+
+            // Only a real stop is noted; stopping twice must not count the pause as used time.
+            if (bWasRunning && !bRunning)
+            {
+                stoppedTimestep = timestep;
+            }
+
+            // Done before the running state goes out, so the countdown is already right when the UI
+            // comes back.
+            if (!bResetTimer && bRunning && !bWasRunning)
+            {
+                ContinueCountdowns(timestep);
+            }
+
+            SetRunning_Internal(bRunning);
             networkObject.SendRPC(RPC_CLIENT_SET_RUNNING, RPCRecievers.All, bRunning);
 
-            foreach (PlayerController playerController in controllersOnJob)
-            {
+            if (bResetTimer)
+            {
+                foreach (PlayerController playerController in controllersOnJob)
+                {
+                    SetStartTimestep(playerController, timestep);
+                }
+            }
+        }
+        else
+        {
+            Debug.LogError($"{typeof(JobMissionTimer)} Clients cannot SetRunning, this has to be done by the server!", gameObject);
+        }
+    }
+
+    void ContinueCountdowns(ulong timestep)
+    {
+        foreach (PlayerController playerController in controllersOnJob)
+        {
+            JobMissionTimerPlayerData playerData = playersData.Find(x => x.GetPlayerController() == playerController);
+            if (playerData == null)
+            {
+                // Nothing to carry over, so the player simply starts now.
                 SetStartTimestep(playerController, timestep);
-            }
-        }
-        else
-        {
-            Debug.LogError($"{typeof(JobMissionTimer)} Clients cannot SetRunning, this has to be done by the server!", gameObject);
-        }
+                continue;
+            }
+
+            SetStartTimestep(playerController, timestep - GetTimeUsedBeforeStop(playerData));
+
+            // Refreshed at once so the next expiry check does not act on time that passed while
+            // the timer was stopped.
+            playerData.Update();
+        }
+    }
+
+    ulong GetTimeUsedBeforeStop(JobMissionTimerPlayerData playerData)
+    {
+        // A start at or after the stop belongs to a player who joined, or was reset, while the
+        // timer was stopped; none of their time is used yet.
+        if (startTimesteps.TryGetValue(playerData, out ulong startTimestep) && startTimestep < stoppedTimestep)
+        {
+            return stoppedTimestep - startTimestep;
+        }
+
+        return 0;
+    }
+
+    void ApplyStartTimestep(JobMissionTimerPlayerData playerData, ulong startTimestep)
+    {
+        // The entry and the recorded start are always written together so they cannot disagree.
+        playerData.SetStartTimestep(startTimestep);
+        startTimesteps[playerData] = startTimestep;
     }
 
     void SetRunning_Internal(bool bRunning)
@@ -384,6 +459,9 @@
         {
             playerData = new JobMissionTimerPlayerData(playerController, this);
             playersData.Add(playerData);
+
+            // A new entry counts from now until a start timestep is set for it.
+            ApplyStartTimestep(playerData, HawkNetworkManager.DefaultInstance.GetTimestep());
         }
 
         return playerData;
@@ -392,7 +470,15 @@
     void RemoveData(PlayerController playerController)
     {
         // Also clears entries whose controller has been destroyed.
-        playersData.RemoveAll(x => !x.GetPlayerController() || x.GetPlayerController() == playerController);
+        for (int i = playersData.Count - 1; i >= 0; i--)
+        {
+            JobMissionTimerPlayerData playerData = playersData[i];
+            if (!playerData.GetPlayerController() || playerData.GetPlayerController() == playerController)
+            {
+                playersData.RemoveAt(i);
+                startTimesteps.Remove(playerData);
+            }
+        }
     }
 
     public ulong GetJobTimerInSeconds()
@@ -416,7 +502,7 @@
         JobMissionTimerPlayerData playerData = playersData.Find(x => x.GetPlayerController() == playerController);
         if (playerData != null)
         {
-            playerData.SetStartTimestep(startTimestep);
+            ApplyStartTimestep(playerData, startTimestep);
         }
 
         // Remote players get the timestep on their owning client; a local player already has it
